When the daily report runs over several pages, the later pages are hard to read on their own. Model group rows that spill onto a new page do not say which brand they belong to, a brand name can be stranded as the last row of a page with all its model groups on the next, and no page carries a number. Please repeat the brand name, marked as continued, where its model groups carry on; keep a brand name together with its first model group; and print "Page 1 of 3" style numbering at the bottom of every page. Rows may move down or onto a later page as a result; the figures must not change.

The report is a flat run of rows. LINE draws each one, and before drawing it checks whether AV20Y plus 12 would pass AV19Height minus 30. If it would, it calls HEADER and carries on at the top of a new page. That is the whole of the page logic, and it treats every row alike: a brand name, a model group and a total all break in the same place for the same reason.

That is the root of the difficulty. HEADER knows nothing about brands, so a page that starts in the middle of one opens with a bare model group row. The reader has to turn back to find the brand, or forward to its total row. The brand name exists in AV13tbFabrikatName the whole time; nothing on the path from LINE to HEADER uses it.

The stranded name comes from the same check. It only ever asks for space for one row, and the brand name is one row. Taking A4 landscape as 595 points high, the limit is 565. With AV20Y at 550, the name needs 562, so it is drawn at the foot of the page. AV20Y is then 562, the first model group needs 574, and it goes to the next page without its name.

Under the new lines the same position gives a different result. BRAND asks ROOM for two rows, 550 plus 24 is 574, which is over 565, so the page breaks before the name. The name lands at 70, the first row position the comment in HEADER gives, and the model group follows at 82. If AV20Y is 538 instead, two rows end at 562, both fit, and the page is laid out as it is today.

For a break inside a brand, take a model group arriving with AV20Y at 562. Today it moves to the new page and is drawn at 70. With the change, ROOM first draws the brand name followed by "(continued)" at 70, and the model group goes to 82. Its counters are untouched, because only the vertical position differs.

I want the page check in one method that takes a number of rows, rather than a second copy of the condition for brand names. ROOM with 1 is exactly the comparison LINE makes now, so ordinary rows break at the same height as before. ROOM with 2 is the only new case. Two copies of the 30 point margin would sooner or later drift apart.

The other obvious place for the repeated name is HEADER itself. I decide against it because HEADER is also what starts the first page, before any brand is known, and what starts a page for a new brand or for the grand total, where a continued name would be wrong. Keeping it in ROOM, behind a field that is only filled while the model groups of a brand are being printed, makes those cases fall out naturally.

That field is AV25Heading. BRAND sets it after the name row is drawn, so a break caused by the name itself never prints a continued line above it. BRANDEND clears it before drawing the total. A brand total that moves to a new page already reads "Total" plus the brand name, so a continued line above it would only repeat the same word. The grand total is drawn after BRANDEND, or with no rows at all, and in both cases the field is empty.

The brand total is written in two places today, once at the brand break and once after the loop. Both now have to clear the field as well, and forgetting one of them would be easy, so BRANDEND holds the pair of steps and both places call it. The conditions around those calls stay as they are, so a run without rows still prints only the grand total line.

ROOM draws the continued name through LINE, and LINE calls ROOM, so there is a recursion to think about. It ends after one level: HEADER has just put AV20Y back at the top, 70 plus 12 is far below the limit, and the inner ROOM does nothing. A brand that covers three pages gets the line on the second and the third, because the field stays filled until its total.

The page number needs the total count, and that is only known once the grand total is drawn. Drawing a plain "Page 1" in HEADER would be simpler, but it would not tell a reader holding loose sheets whether the last one is missing. Counting in advance would mean laying the report out twice. So HEADER keeps the XGraphics of every page in a list, and FOOTERS goes over that list just before the document is saved. I prefer that to opening a second XGraphics for a page, since as far as I know PdfSharp refuses one while the first is still open.

The footer sits in a 12 point box that starts 24 points above the bottom edge. Rows stop at least 30 points above it, so the two cannot meet. HEADER gives every page the same size and orientation, so the height stored for the last page holds for all of them. The text is right-aligned to LabelWidth plus 24 columns, the edge where the value columns end. A report of one page says "Page 1 of 1", which is still worth having because it shows that nothing follows.

Some things I leave alone. A brand total can still be the first row of a page, away from its last model group; avoiding that would mean holding each row back until the next one is read, and the label names the brand anyway. The one caller I know of builds the procedure with its context and passes country, date, report type and path by reference, and none of that is affected. What it will notice is only in the PDF: the footers, the continued lines, and occasionally one more page.

A test should pin the layout at the edges. One case puts a brand name where exactly one row is left and expects it on the next page with its first model group beneath; another leaves exactly two rows and expects no break. A third spreads a brand over three pages and expects the continued name on the second and third but not above a total that opens a page. The numbering needs a report with no rows, showing "Page 1 of 1", and a longer one where each page carries its own number and the same count. The sums should match the present report in all of them.

@@ -3,8 +3,11 @@
  * the given path. execute copies the arguments into fields, initialize prepares the document,
  * fonts and cursor buffers, and executePrivate draws the headings with HEADER and then reads
  * cursor 0. Each row of that cursor is one brand and model group, with its 24 counter sums already
- * added by the query. Every row goes to LINE, which draws it and calls HEADER for a new page when
- * the current one is full; AV20Y is the vertical position the two share.
+ * added by the query. Every row goes to LINE, which draws it after ROOM has called HEADER for a
+ * new page if the current one is full; AV20Y is the vertical position the three share. BRAND and
+ * BRANDEND draw the name and total rows of a brand, and a page that starts with a model group
+ * between the two repeats the brand name. FOOTERS numbers the pages at the end, when their count
+ * is known.
  */
 using System;
 using GeneXus.Application;
@@ -91,7 +94,7 @@
                // AV12tbFabrikat starts empty, so the first brand has no earlier total to print.
                if ( StringUtil.StrCmp(AV12tbFabrikat, "") != 0 )
                {
-                  LINE( "Total "+StringUtil.Trim( AV13tbFabrikatName), AV15Brand, true);
+                  BRANDEND();
                }
                AV12tbFabrikat = A140tbFabrikat;
                // When Marcas has no row, the LEFT JOIN gives a null name, and the trimmed brand
@@ -100,7 +103,7 @@
                // A new zeroed array starts the sums of the next brand; the old one has already
                // been printed.
                AV15Brand = new long[24];
-               LINE( AV13tbFabrikatName, null, true);
+               BRAND();
             }
             // getResults allocates a new array for every row, so later fetches do not change the
             // array this field refers to.
@@ -123,9 +126,11 @@
          // is printed.
          if ( StringUtil.StrCmp(AV12tbFabrikat, "") != 0 )
          {
-            LINE( "Total "+StringUtil.Trim( AV13tbFabrikatName), AV15Brand, true);
+            BRANDEND();
          }
          LINE( "Total", AV16Total, true);
+         // The last row is drawn, so the number of pages is final.
+         FOOTERS();
          // Config.MapPath resolves the trimmed path, and the folder is created first so it exists
          // before Save writes the file. Close follows Save.
          string path = Config.MapPath( StringUtil.Trim( AV11PathArchivos));
@@ -140,12 +145,14 @@
       /// </summary>
       protected void HEADER( )
       {
-         // Each call adds a page and replaces AV18Gfx, so all later drawing goes to the newest
-         // page.
+         // Each call adds a page and replaces AV18Gfx, so all later rows go to the newest page.
+         // AV24Pages keeps the graphics of every page for FOOTERS, which comes back to them once
+         // the last page is known.
          PdfPage page = AV17Document.AddPage();
          page.Size = PdfSharp.PageSize.A4;
          page.Orientation = PdfSharp.PageOrientation.Landscape;
          AV18Gfx = XGraphics.FromPdfPage(page);
+         AV24Pages.Add(AV18Gfx);
          AV19Height = page.Height.Point;
          // Y is measured in points from the top: the title is drawn at 30, group labels in 43 to
          // 55, column labels in 55 to 67, the rule at 68 and the first row at 70.
@@ -176,13 +183,8 @@
                            long[] values ,
                            bool bold )
       {
-         // Starts a new page when the next 12-point row would reach within 30 points of the page
-         // height stored by HEADER.
-         if ( AV20Y + 12 > AV19Height - 30 )
-         {
-            // The row then goes on the new page, below the repeated headings.
-            HEADER();
-         }
+         // When the page is full, the row goes on a new page, below the repeated headings.
+         ROOM( 1);
          XFont font = (bold ? AV22Bold : AV23Font);
          // The label box is 138 points wide (LabelWidth-32) and starts at x 30. The values sit
          // right-aligned in boxes ColumnWidth-2 wide.
@@ -201,6 +203,66 @@
       }
 
       /// <summary>
+      /// Makes sure that the given number of rows fits on the current page, and starts a new page
+      /// when it does not. A page that starts among the model groups of a brand opens with the
+      /// name of that brand.
+      /// </summary>
+      protected void ROOM( int rows )
+      {
+         // A row is 12 points high, and the last 30 points of the page height stored by HEADER
+         // stay free of rows.
+         if ( AV20Y + rows*12 > AV19Height - 30 )
+         {
+            HEADER();
+            // LINE calls ROOM again, but the page is new and has space, so it goes no deeper.
+            if ( StringUtil.StrCmp(AV25Heading, "") != 0 )
+            {
+               LINE( AV25Heading+" (continued)", null, true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The name row of the current brand. From here until BRANDEND, every new page repeats the
+      /// name.
+      /// </summary>
+      protected void BRAND( )
+      {
+         // Space for two rows keeps the name on the same page as its first model group.
+         ROOM( 2);
+         LINE( AV13tbFabrikatName, null, true);
+         // Set after the name is drawn, so a page started for the name itself does not show it
+         // twice.
+         AV25Heading = AV13tbFabrikatName;
+      }
+
+      /// <summary>
+      /// The total row of the current brand, which also ends the repeating of its name.
+      /// </summary>
+      protected void BRANDEND( )
+      {
+         // Cleared first: the total row names the brand itself, so it needs no continued name
+         // above it when it is the one that starts a page.
+         AV25Heading = "";
+         LINE( "Total "+StringUtil.Trim( AV13tbFabrikatName), AV15Brand, true);
+      }
+
+      /// <summary>
+      /// Writes the page number and the number of pages at the bottom of every page. It must run
+      /// after the last row and before the document is saved.
+      /// </summary>
+      protected void FOOTERS( )
+      {
+         string count = StringUtil.Trim( StringUtil.Str( (decimal)(AV24Pages.Count), 10, 0));
+         for ( int i = 0 ; i < AV24Pages.Count ; i++ )
+         {
+            // All pages have the same height. The box lies inside the 30 points that ROOM keeps
+            // free, and its right edge is that of the last value column.
+            AV24Pages[i].DrawString("Page "+StringUtil.Trim( StringUtil.Str( (decimal)(i+1), 10, 0))+" of "+count, AV23Font, XBrushes.Black, new XRect(30, AV19Height-24, LabelWidth+24*ColumnWidth-30, 12), XStringFormats.CenterRight);
+         }
+      }
+
+      /// <summary>
       /// Closes the connections only for a standalone run; ExitApp follows in both cases.
       /// </summary>
       public override void cleanup( )
@@ -229,6 +291,8 @@
          AV13tbFabrikatName = "";
          AV15Brand = new long[24];
          AV16Total = new long[24];
+         AV25Heading = "";
+         AV24Pages = new System.Collections.Generic.List<XGraphics>();
          AV17Document = new PdfDocument();
          AV17Document.Info.Title = "Daily Report";
          AV21Title = new XFont("Report", 12, XFontStyleEx.Bold);
@@ -275,11 +339,20 @@
       private long[] AV16Total ;
       private double AV19Height ;
       /// <summary>
-      /// The current vertical drawing position on the page, shared by HEADER and LINE.
+      /// The current vertical drawing position on the page, shared by HEADER, ROOM and LINE.
       /// </summary>
       private double AV20Y ;
+      /// <summary>
+      /// The brand name that a new page has to repeat; empty when no model groups of a brand are
+      /// being printed.
+      /// </summary>
+      private string AV25Heading ;
       private PdfDocument AV17Document ;
       private XGraphics AV18Gfx ;
+      /// <summary>
+      /// The graphics of all pages in page order; the last one is AV18Gfx.
+      /// </summary>
+      private System.Collections.Generic.List<XGraphics> AV24Pages ;
       private XFont AV21Title ;
       private XFont AV22Bold ;
       private XFont AV23Font ;
